A form template settings row cannot be edited provisionally. Each change to its theme, template name, default flag, editable flag or configuration is passed to change detection as soon as it is set, and the earlier value is lost. A screen that changes several of these values triggers several detection passes, and abandoning the work means the caller must remember every old value. Callers should be able to open an edit on a row, see whether one is open, and either keep the result or return to the starting values, with at most one detection request at the end. Code that opens no edit must behave exactly as now.

The five setters that matter here, Theme, TemplateName, IsDefault, IsEditable and Configuration, all have the same body. They compare the backing field with the incoming value, raise PropertyChanging, store, raise PropertyChanged with the property name, and call ForceDetectChanges through IEntityServices. Nothing in that sequence knows that several assignments may belong to one piece of work, and nothing keeps the value that is overwritten.

That is the cause of both halves of the problem. The detection request sits inside each setter, so its count follows the number of changed properties, not the number of decisions a user makes. The old value disappears at the assignment, so by the time somebody decides to back out, the row itself has no answer. Both can only be solved well in this class, because it alone sees every assignment and owns the fields.

Take a row with Theme "Light", IsDefault false and Configuration "a=1". A caller sets Theme to "Dark", IsDefault to true and Configuration to "a=2". Under the present setters that gives three PropertyChanged events and three detection requests, one after each property, and the row has forgotten "Light", false and "a=1". If the caller then wants out, it has to assign the three old values itself, from its own copy, and that causes three more requests.

With an edit opened first, through BeginSettingsEdit, the same three assignments still raise their three PropertyChanged events, so a bound display keeps up. No request goes out from them; the row only notes that one is owed. AcceptSettingsEdit then sends a single request. CancelSettingsEdit instead assigns "Light", false and "a=1" again, which raises three more PropertyChanged events, and then sends one request. Template name and the editable flag are assigned too, but they already match and stay silent.

I want the ordinary path to stay as it is. Without an open edit, setting Theme to "Dark" must still raise the two events in the same order and ask for detection right after. The shared method I plan, SetSetting, keeps that order: compare, changing event, store, changed event, request. The comparison moves from the inequality operator to the default equality comparer, which for strings is still an ordinal comparison of contents and for bool is plain equality, including when either string is null.

I put those five setters on one method because the hold-back rule has to apply to all of them or it is useless. If Configuration still asked for detection on its own during an edit, a half-finished row would reach the tracker anyway. One method with a ref parameter keeps the rule in one place, and the property names are still passed as the same literals that the setters use now.

The obvious alternative is the platform's IEditableObject interface. I decide against it because binding components call BeginEdit on their own initiative as soon as a row becomes current. A screen that binds such a row today and saves without ending the edit would suddenly have its detection requests held back without ever having asked for that. Separate methods with their own names are opt-in, so only code that opens an edit sees the new timing.

Another alternative is to make the ForceDetectChanges member of IEntityServices itself wait while an edit is open. That would catch the setters without touching them, but it would also swallow explicit calls from outside, and somebody who calls that member directly probably means now. So the waiting belongs in a small private step, RequestDetectChanges, that only the shared setter method uses, and the interface member remains the immediate way.

The starting values go into a private nested class holding the five settings and nothing else. The key and the change counter are left out on purpose: they describe the stored row and not what the user is editing, and putting an old counter back after a save would be wrong. If a save does happen while an edit is open, cancelling returns the settings to their values from the start of the edit, so the row then differs from what was saved. I think that is the honest meaning of cancel, and the single request at the end lets the tracker notice it.

That is also why cancelling still asks for detection when a value has changed. Detection may have run for some other reason during the edit and picked up an intermediate value, so the tracker needs a chance to look again once the old values are back. If nothing is changed during the edit, nothing is owed, and both accepting and cancelling close it silently.

Calling BeginSettingsEdit twice needs a rule. The second call must not take a fresh snapshot, since that would make the half-edited values the new starting point. It leaves the first one in place and returns false, while a call that really opens an edit returns true. A nested helper can use that result to know that the edit belongs to somebody else and should not be closed by it. Accepting or cancelling without an open edit does nothing.

Order matters inside cancel. The restore goes through the normal properties while the edit is still open, so the requests it would cause are folded into the one at the end. If a listener throws halfway, the snapshot is still there and the caller can cancel again. When closing, I clear the state before sending the request, so code that runs in response to it already sees a closed edit and its own assignments behave in the usual immediate way.

Two parts of the surroundings need care. The class is Serializable and its summary says that only data fields are carried, so both new fields are marked NonSerialized; a copy made in the middle of an edit has the current values and no edit to cancel. Rows of this type also live in a DbSet of the presentation data context, whose model registration deals with unmapped properties and probably ignores those without the Mapped attribute. I still put NotMapped on the new IsSettingsEditOpen property, so that it can never be taken for a column.

Tests should pin down the count and the timing with a fake IForceDetectChanges: three requests for three changed values without an edit, none during an edit, one after accept, one after cancel, and none when the edit changed nothing. They should check that cancel restores all five values, null strings included, and raises PropertyChanged only for those that differed. A second BeginSettingsEdit after a change should return false, and a later cancel should still go back to the first values. Last, the property should read true only between opening and closing.

@@ -4,9 +4,12 @@
  * mapped setter skips unchanged values, then raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property name and requests change detection. The three services come
  * from the two-argument constructor or from IEntityServices.SetServices and can be removed again
- * with ClearServices.
+ * with ClearServices. While an edit opened by BeginSettingsEdit is running, the theme, template
+ * name, flag and configuration setters hold their change-detection requests back; accepting or
+ * cancelling the edit sends at most one, and cancelling also restores the starting values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -16,8 +19,8 @@
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
     /// <summary>
-    /// Serialization carries only the data fields; services and event subscribers are marked
-    /// NonSerialized and are absent on a deserialized copy.
+    /// Serialization carries only the data fields; services, event subscribers and the state of an
+    /// open settings edit are marked NonSerialized and are absent on a deserialized copy.
     /// </summary>
     [Serializable()]
     [Table("FormTemplateSettings")]
@@ -53,6 +56,20 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
         #endregion
+        #region Settings edit state
+
+        /// <summary>
+        /// The settings as they were when the open edit began; null while no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private SettingsSnapshot _SettingsBeforeEdit;
+        /// <summary>
+        /// True once a setting has changed during the open edit, so that closing the edit owes one
+        /// change-detection request.
+        /// </summary>
+        [NonSerialized]
+        private bool _DetectChangesPending;
+        #endregion
         #region Events for notifying property and collection changes
 
         #region Events
@@ -88,6 +105,36 @@
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the five settings that take part in a settings edit. Equal values
+        /// are skipped without any event; strings are compared by content.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+                this.RequestDetectChanges();
+            }
+        }
+        /// <summary>
+        /// Requests change detection at once, or only notes the request while a settings edit is
+        /// open. IEntityServices.ForceDetectChanges itself never waits.
+        /// </summary>
+        private void RequestDetectChanges()
+        {
+            if (this._SettingsBeforeEdit != null)
+            {
+                this._DetectChangesPending = true;
+            }
+            else
+            {
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
@@ -169,13 +216,7 @@
             {
                 // String inequality compares contents, so an equal string raises nothing; the 255
                 // length annotation is not checked here.
-                if ((this._Theme != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Theme = value;
-                    this.SendPropertyChanged("Theme");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetSetting(ref this._Theme, value, "Theme");
             }
         }
 
@@ -190,13 +231,7 @@
             }
             set
             {
-                if ((this._TemplateName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TemplateName = value;
-                    this.SendPropertyChanged("TemplateName");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetSetting(ref this._TemplateName, value, "TemplateName");
             }
         }
 
@@ -212,13 +247,7 @@
             {
                 // IsDefault and IsEditable are independent flags; setting one never changes the
                 // other.
-                if ((this._IsDefault != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsDefault = value;
-                    this.SendPropertyChanged("IsDefault");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetSetting(ref this._IsDefault, value, "IsDefault");
             }
         }
 
@@ -232,13 +261,7 @@
             }
             set
             {
-                if ((this._IsEditable != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsEditable = value;
-                    this.SendPropertyChanged("IsEditable");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetSetting(ref this._IsEditable, value, "IsEditable");
             }
         }
 
@@ -254,15 +277,110 @@
             {
                 // Content comparison as for the other strings; there is no length annotation on
                 // this property.
-                if ((this._Configuration != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Configuration = value;
-                    this.SendPropertyChanged("Configuration");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
+                this.SetSetting(ref this._Configuration, value, "Configuration");
+            }
+        }
+        #region Settings edit
+
+        /// <summary>
+        /// True between BeginSettingsEdit and the matching accept or cancel. Not a column, and no
+        /// PropertyChanged is raised for it.
+        /// </summary>
+        [NotMapped()]
+        public bool IsSettingsEditOpen
+        {
+            get
+            {
+                return this._SettingsBeforeEdit != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit over Theme, TemplateName, IsDefault, IsEditable and Configuration. Their
+        /// setters keep raising events, but change detection waits until the edit is closed.
+        /// </summary>
+        /// <returns>
+        /// True when this call opened the edit; false when one was already open, in which case its
+        /// starting values are kept.
+        /// </returns>
+        public bool BeginSettingsEdit()
+        {
+            if (this._SettingsBeforeEdit != null)
+            {
+                return false;
+            }
+
+            this._DetectChangesPending = false;
+            this._SettingsBeforeEdit = new SettingsSnapshot(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void AcceptSettingsEdit()
+        {
+            if (this._SettingsBeforeEdit != null)
+            {
+                this.CloseSettingsEdit();
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the edit and closes it. Does nothing when no edit
+        /// is open. The key and the change counter are not part of the edit and stay as they are.
+        /// </summary>
+        public void CancelSettingsEdit()
+        {
+            SettingsSnapshot before = this._SettingsBeforeEdit;
+            if (before != null)
+            {
+                // The edit is still open here, so listeners hear of each restored value while
+                // change detection keeps waiting for the close.
+                this.Theme = before.Theme;
+                this.TemplateName = before.TemplateName;
+                this.IsDefault = before.IsDefault;
+                this.IsEditable = before.IsEditable;
+                this.Configuration = before.Configuration;
+                this.CloseSettingsEdit();
+            }
+        }
+
+        /// <summary>
+        /// Clears the edit state first, so code reacting to the request already sees a closed edit.
+        /// </summary>
+        private void CloseSettingsEdit()
+        {
+            bool detectChanges = this._DetectChangesPending;
+            this._SettingsBeforeEdit = null;
+            this._DetectChangesPending = false;
+            if (detectChanges)
+            {
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// The five editable settings of a row at one moment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public readonly string Theme;
+            public readonly string TemplateName;
+            public readonly bool IsDefault;
+            public readonly bool IsEditable;
+            public readonly string Configuration;
+
+            public SettingsSnapshot(PFormTemplateSettings settings)
+            {
+                this.Theme = settings._Theme;
+                this.TemplateName = settings._TemplateName;
+                this.IsDefault = settings._IsDefault;
+                this.IsEditable = settings._IsEditable;
+                this.Configuration = settings._Configuration;
+            }
+        }
+        #endregion
         #region Infrastructure implementation
 
         /// <summary>
